Running this certificate length test repeatedly on one object can produce a verdict the latest run does not support. Validation always takes the first captured helper, even one left by an earlier run, and when validation is cut short by an exception the partial outcome is still confirmed as the final result. The verdict should rest only on what the latest run captured. If that run captured nothing, the existing "could not capture" outcome should apply. An interrupted validation should end as RESERVED with its own description. The validation methods should return true when validation finishes, not always false.

ValidateTest has two branches. If the helper list holds anything, it passes the element at index 0 to ValidateSubTest and then calls UpdateTestResult with whatever TestResult the result object already carries. If the list is empty and the case is not NotTested, it sets RESERVED and says the messages could not be captured. The first branch assumes that a non-empty list means this run captured something, and that a return from ValidateSubTest means the checks were carried out. Nothing in these lines secures either assumption.

The first one breaks on repetition. ExecuteTestcase is written for repeated use: the inner instance is created once per object and its fields are reassigned on each call. The list it hands over is this object's own, and nothing here empties it beforehand. Helpers from a first run can therefore still sit at the front when a second run appends its own. The framework may clear the list between runs, which still has to be checked, but this class should not depend on that to choose the right capture.

The second one breaks on exceptions. ValidateSubTest catches everything, writes to the debug logger and returns false. It also returns false after a clean pass, as its own comment admits, so ValidateTest has no means of telling the two apart. It confirms the current TestResult either way. If the first few checks go well and the next one throws, the outcome of those few checks is confirmed as though the rest had been evaluated.

Take an object that runs twice without its list being cleared. The first run adds helper A and the second adds helper B, so the list is A, B. Today the second validation reads index 0 and judges A again. With the new selection, A is remembered when the second run starts, the search passes over it, and index 1, helper B, is validated. If the second run adds nothing, the list is just A. Today A is validated once more and a silent run inherits an old verdict; afterwards the search gives -1 and the case falls through to the existing "Could not capture complete messages" handling.

To recognise old captures I copy the list's contents when ExecuteTestcase begins and later look for the first helper that is not among them. Clearing the list at that point would be shorter, but it would destroy captures that other code may still want to read from the same list. Remembering only the count would also be shorter, yet it goes wrong if the inner run empties the list itself: one old helper replaced by one new one leaves the count at 1, and the new capture would look like none at all. Comparing the helpers themselves copes with both situations.

I also considered simply taking the last helper. That would change which capture is judged whenever a single run adds several, and I have no grounds for that. Picking the first new one keeps the present choice for a run that starts with an empty list, where index 0 is still selected. The same holds if ValidateTest is called on an object that has never executed: nothing is remembered, so every helper counts as current and index 0 is used. Calling ValidateTest twice after one run selects the same helper both times, because the remembered set changes only when a run starts.

For the interrupted case, the return value is the natural signal, since it exists already and carries no information today. ValidateSubTest sets it to true once the helper call returns, and the catch leaves it false. ValidateTest confirms the TestResult only on true. On false it sets RESERVED with a description saying that validation stopped early, worded differently from the missing-capture text so that whoever reads the report knows which of the two happened.

This means an interrupted validation loses its overall verdict even if an earlier check had already set one. I accept that: the checks written so far stay in the result object and the exception is still logged, but an overall verdict should not speak for checks that never ran. RESERVED is what this class already uses for a run it cannot judge, so no new kind of outcome appears.

The visible consequence is that ValidateTest and ValidateSubTest can now return true. Whatever drives the tests probably reads the result object and not this value, since it has been constantly false, but that should be confirmed. True means only that validation finished; it does not mean that the device passed. The NotTested rule in the no-capture branch stays exactly as it is.

Two assumptions about the surrounding code deserve a look. The search relies on helpers comparing by identity, which probably holds unless their type defines its own equality, and on the inner run adding a fresh helper instead of refilling an old one. Also, if the length helper catches some exceptions internally, those will still count as a finished validation, because nothing reaches this class.

Tests should pin down four situations: a first run with one helper, which keeps its result and returns true; a second run on the same object, which judges the new helper; a second run that captures nothing, which ends as RESERVED with the existing text unless the result is NotTested; and a validation that throws, which ends as RESERVED with the new text and returns false.

@@ -1,7 +1,8 @@
 /*
  * Runs the V_2_2_1 PTX_APX_CRT_LEN_004 test through a wrapped instance that receives this object's
  * test case, communication object and helper list. Validation then uses PTX_APX_CRT_LEN_Helper
- * with a timeout of 127.
+ * with a timeout of 127, on the first helper that the latest run added. A case that ran without
+ * adding one, or whose validation stops on an exception, is reported as RESERVED.
  */
 using System;
 using AppFrameWork;
@@ -31,12 +32,26 @@
 		}
 
         /// <summary>
+        /// Helpers that were already in the list when the latest run started. ValidateTest passes
+        /// over them, because they belong to an earlier run of this object.
+        /// </summary>
+        private readonly List<QIvalidationhelper> earlierHelpers = new List<QIvalidationhelper>();
+
+        /// <summary>
         /// The instance is created once per object, and its fields are reassigned on every
         /// ExecuteTestcase call, before the inner test runs.
         /// </summary>
         private QiDataModelTPR.TestExecutionFiles.QITestFiles.V_2_2_1.Authentication_Tests.PTX_APX_CRT_LEN_004 testInstance = new QiDataModelTPR.TestExecutionFiles.QITestFiles.V_2_2_1.Authentication_Tests.PTX_APX_CRT_LEN_004();
         public override bool ExecuteTestcase()
         {
+            // The list itself is left alone; its present content is only remembered, so that
+            // validation can tell it apart from what this run captures.
+            earlierHelpers.Clear();
+            for (int i = 0; i < qIvalidationhelpers.Count; i++)
+            {
+                earlierHelpers.Add(qIvalidationhelpers[i]);
+            }
+
             testInstance.testCase = testCase;
             testInstance.ObjComm = ObjComm;
             // Handing over this object's list means helpers added by the inner run are the ones
@@ -49,16 +64,24 @@
 		{
 			bool bRet = false;
 
-			if (qIvalidationhelpers.Count > 0)
+			int helperIndex = IndexOfCurrentHelper();
+			if (helperIndex >= 0)
 			{
-				bRet = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-				testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+				bRet = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[helperIndex]);
+				if (bRet)
+				{
+					testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+				}
+				else
+				{
+					// The checks done so far cannot stand for the ones that never ran.
+					MarkInconclusive("Validation stopped before it was complete, Verify the captured messages and rerun");
+				}
 			}
 			else if (testCase.TestResultObject.TestResult != TestResult.NotTested)
 			{
 				// RESERVED is set only for cases that ran; a NotTested result is left untouched.
-				testCase.TestResultObject.UpdateTestResult(TestResult.RESERVED);
-				testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
+				MarkInconclusive("Could not capture complete messages, Verify the setup and rerun");
 			}
 			return bRet;
 		}
@@ -74,20 +97,46 @@
 			};
 			try
 			{
-				// The helper writes its checks into qITest itself; the method's own return value
-				// stays false.
+				// The helper writes its checks into qITest itself; the return value only says that
+				// it finished without an exception, not that the checks passed.
 				helper.ValidateSubTest(qITest, QiPktData, testCase, ClockSequenceValidationTimeout);
+				bRet = true;
 			}
 			catch (Exception ex)
 			{
-				// An exception is logged with the test enum and method name, and the partial
-				// results remain.
+				// An exception is logged with the test enum and method name. The partial results
+				// remain, and the return value stays false so that they are not taken as a verdict.
 				FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Dump, testCase.TestCaseEnum + System.Reflection.MethodBase.GetCurrentMethod().Name + ex?.ToString());
 			}
 
 			return bRet;
 
 		}
+		/// <summary>
+		/// Index of the first helper that was not in the list when the latest run started, or -1
+		/// if there is none. Before any run, every helper counts as current.
+		/// </summary>
+		private int IndexOfCurrentHelper()
+		{
+			for (int i = 0; i < qIvalidationhelpers.Count; i++)
+			{
+				if (!earlierHelpers.Contains(qIvalidationhelpers[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sets the overall result to RESERVED and describes why no verdict is possible.
+		/// </summary>
+		private void MarkInconclusive(string reason)
+		{
+			testCase.TestResultObject.UpdateTestResult(TestResult.RESERVED);
+			testCase.TestResultObject.UpdateTestDesc(reason, -1);
+		}
+
 		//add status messages here 
 		public StatusMessage AddStatusMsgs()
 		{
